When something goes wrong inside the test driver, the failures say little or nothing useful. A misspelled field or method name turns into a bare NullReferenceException. An exception thrown inside MainForm arrives wrapped as "Exception has been thrown by the target of an invocation". A window that fails to close during cleanup can leave the test run hanging or dead. Signalling the unit with no PID set, or with a failing kill, is silently ignored.

Each of these should fail clearly, at the point of the mistake, with a message that names what went wrong.

The driver reaches MainForm's private fields and handlers by name through reflection. Every lookup, though, takes the result of `GetField`, `GetMethod` or `GetNestedType` and uses it directly. When a name is wrong, or a designer field was renamed, those lookups return null. The test then fails with a NullReferenceException that names neither the member nor the class.

For example, `Get<Device_Config[]>(form, "deviceCgf")` today throws "Object reference not set to an instance of an object" from inside `Get`. Anyone reading the report has to guess which of a dozen reflective calls failed. I want a missing field to throw MissingFieldException with the class's full name and the field name. A missing method should do the same through MissingMethodException. Both `Get` and `SetField` need that field check, so I'll put it in one small private lookup that they share, rather than write the same null check twice.

`Get<T>` also casts the value blindly. If a test asks for `Get<Control>` on something that is not a control, the InvalidCastException does not say which field was involved. I'll check `value is T` first and name the field, the type it holds, and the type that was wanted. Null values still pass through to the cast unchanged, so a reference-type field that is null still comes back as null, exactly as today.

`ReceiveAgain` has the same weakness for the nested enum. If `GetNestedType("RX_THREAD_STATE", ANY)` returns null, `Enum.Parse` fails with an ArgumentNullException about a parameter called enumType, which is meaningless in a test report. A plain check that says MainForm has no nested type by that name is enough. A wrong value name is already reported by `Enum.Parse` itself with the requested value, so that case needs nothing.

`Call` is the most important of these. It goes through `MethodInfo.Invoke`, which wraps anything the invoked method throws in TargetInvocationException. `Drain` calls `GetRxData`, `Open` calls `OnActivated`, and `Press` calls `ProcessCmdKey`, all through `Call`. So a real failure inside MainForm reaches xUnit as a wrapper whose message says nothing, with the interesting exception buried as the inner one. Suppose `GetRxData` throws an IOException because the port went away. Today the report's top line is the TargetInvocationException; afterwards it will be the IOException with its own stack.

For that I'll catch TargetInvocationException in `Call` and rethrow its InnerException through `ExceptionDispatchInfo.Capture(...).Throw()`. The file already uses that in `Run` for the same purpose of keeping the original stack, and `System.Runtime.ExceptionServices` is already imported. The compiler does not know that `Throw()` never returns, so a `throw;` has to follow it. That line is unreachable in practice but keeps every path of the method ending in a return or a throw.

This is one change a caller can notice. Anything that expected a TargetInvocationException from `Call` now gets the underlying exception instead. Nothing in the program appears to rely on the wrapper. It only ever made failures harder to read, and unwrapping it is the point.

`Click` assumes that anything that is not a Button is a ToolStripMenuItem. If the named field holds some other control, the cast throws an InvalidCastException that mentions neither the name nor the actual type. If the field is null, `PerformClick` on the null cast throws a NullReferenceException.

I'll make the menu-item case an explicit `else if`. Everything else becomes an ArgumentException that gives the name, the actual type (or null), and the two kinds that can be clicked. Buttons and menu items behave exactly as before.

The cleanup in `Run` is a real hazard rather than just a poor message. The loop that closes left-over MainForms runs outside the try that protects the body. If `Close` throws, perhaps from a FormClosing handler or from `ReceiveAgain`, the exception escapes the work item. That ends the consuming loop of the UI thread, probably taking the process down with it. `done.Set()` is never reached, so the test thread blocks forever in `done.WaitOne()`. The remaining forms are not closed either.

I'll wrap each `Close(form)` in its own try/catch. That way every left-over window still gets its chance to close, and `done.Set()` is always reached. As for what to report: a failure from the body is the one the test is about, so the cleanup error is recorded only when `failure` is still null. Otherwise the body's failure stands and the cleanup error is dropped. The existing comment about the loop running even after a failure stays true.

I considered a timeout on `done.WaitOne()` as a broader guard against hangs. But a body stuck in an unanswered modal dialog would still hold the UI thread, and every later test would queue behind it. That would only move the hang rather than cure it, so I am not doing that.

`SignalUnit` builds "kill -STOP " + unitPid. When DVIF10_UNIT_PID is unset, unitPid is null and the command becomes "kill -STOP ". That probably just prints usage and exits non-zero, and the exit code is ignored. The test then goes on as though the unit were stopped, and fails later for a reason that has nothing to do with the cause.

So I'll refuse up front when the PID is empty, saying the tests must be run through stubs/with-unit.sh, which the file's own comments name as what sets these variables. After `WaitForExit` I'll check `ExitCode`, so a stale PID or a rejected signal fails right there with the command and its code. The Process is also disposed now through a using block, which the current one-liner never does.

For tests of the driver itself, these are the cases worth pinning down:
- `Get` with a nonexistent name throws MissingFieldException mentioning the name.
- `Call` on a method that throws surfaces that exact exception type.
- A form whose close throws still lets `Run` return and report the close error.
- `SignalUnit` without the environment variable throws InvalidOperationException rather than silently succeeding.

@@ -74,7 +74,20 @@
 				// over from this one.
 				foreach (MainForm form in Application.OpenForms.OfType<MainForm>().ToList())
 				{
-					Close(form);
+					try
+					{
+						Close(form);
+					}
+					catch (Exception e)
+					{
+						// A window that fails to close is reported, unless the body failed first:
+						// that failure is the one the test is about. Either way the other windows
+						// are still closed and done is still set, so the test thread never hangs.
+						if (failure == null)
+						{
+							failure = e;
+						}
+					}
 				}
 				done.Set();
 			});
@@ -111,12 +124,37 @@
 		public static void ReceiveAgain(MainForm form)
 		{
 			// The enum is nested and non-public, so the value is looked up by name.
-			SetField(form, "rx_ThreadState", Enum.Parse(typeof(MainForm).GetNestedType("RX_THREAD_STATE", ANY), "RX_WAIT_MODE"));
+			Type state = typeof(MainForm).GetNestedType("RX_THREAD_STATE", ANY);
+
+			if (state == null)
+			{
+				throw new MissingMemberException("MainForm has no nested type RX_THREAD_STATE.");
+			}
+			SetField(form, "rx_ThreadState", Enum.Parse(state, "RX_WAIT_MODE"));
 		}
 
 		public static T Get<T>(Object form, String name)
 		{
-			return (T)form.GetType().GetField(name, ANY).GetValue(form);
+			Object value = FindField(form, name).GetValue(form);
+
+			// A wrong type is named here; a bare cast would not say which field held it.
+			if ((value != null) && !(value is T))
+			{
+				throw new InvalidCastException(form.GetType().Name + "." + name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+			}
+			return (T)value;
+		}
+
+		// Looks up a field by name, and names it when the class has no field by that name.
+		static FieldInfo FindField(Object form, String name)
+		{
+			FieldInfo field = form.GetType().GetField(name, ANY);
+
+			if (field == null)
+			{
+				throw new MissingFieldException(form.GetType().FullName, name);
+			}
+			return field;
 		}
 
 		// Clicks a button or a menu item of the window.
@@ -128,9 +166,13 @@
 			{
 				((Button)item).PerformClick();
 			}
+			else if (item is ToolStripMenuItem)
+			{
+				((ToolStripMenuItem)item).PerformClick();
+			}
 			else
 			{
-				((ToolStripMenuItem)item).PerformClick();
+				throw new ArgumentException(name + " is " + ((item == null) ? "null" : "a " + item.GetType().Name) + ", which cannot be clicked; only a Button or a ToolStripMenuItem can.", "name");
 			}
 		}
 
@@ -150,12 +192,28 @@
 
 		public static void SetField(Object form, String name, Object value)
 		{
-			form.GetType().GetField(name, ANY).SetValue(form, value);
+			FindField(form, name).SetValue(form, value);
 		}
 
 		public static Object Call(Object form, String name, params Object[] args)
 		{
-			return form.GetType().GetMethod(name, ANY).Invoke(form, args);
+			MethodInfo method = form.GetType().GetMethod(name, ANY);
+
+			if (method == null)
+			{
+				throw new MissingMethodException(form.GetType().FullName, name);
+			}
+			try
+			{
+				return method.Invoke(form, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				// The method's own exception is rethrown with its stack, so a failure inside
+				// the window is reported as itself rather than wrapped by reflection.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 
 		public static Device_Config[] Devices(MainForm form)
@@ -289,7 +347,19 @@
 		public static void SignalUnit(String signal)
 		{
 			// This needs the Unix kill command and DVIF10_UNIT_PID from the environment.
-			Process.Start("kill", "-" + signal + " " + unitPid).WaitForExit();
+			if (String.IsNullOrEmpty(unitPid))
+			{
+				throw new InvalidOperationException("DVIF10_UNIT_PID is not set: run the tests through stubs/with-unit.sh, which starts the unit.");
+			}
+			using (Process kill = Process.Start("kill", "-" + signal + " " + unitPid))
+			{
+				kill.WaitForExit();
+				// A failed signal would leave the unit running (or stopped) unlike the test expects.
+				if (kill.ExitCode != 0)
+				{
+					throw new InvalidOperationException("kill -" + signal + " " + unitPid + " exited with code " + kill.ExitCode + ".");
+				}
+			}
 		}
 
 		// Throws away the answers that a stopped unit gave late, once it went on.
